The reader test's summary gives only the two reader counts. It never says whether the site-wide card technology value or the reader configuration data existed in the database that was checked. The summary should state both, so a reviewer can tell what the counts rest on.

The test adapts to the database schema. It looks for `CardTechEnforcement` in `SingleValues` and for `ConfigurationData` in `SiteItem`, and carries on quietly when either is absent. The outcome of those two checks stays in local variables, while the summary receives just the two reader counts. Someone comparing results from two sites therefore cannot see that one was evaluated with fewer inputs than the other.

The site value is the more awkward of the two, because `sitewideTechnology` starts at 0 and stays there when the column is missing. Adding that integer to the summary directly would be the shortest route, but an absent column and a stored 0 would then read the same. I prefer a separate text that starts as "Not available in this database" and is replaced by the number only after the value has been read. I report the raw number and do not translate it into technology names, since its meaning belongs with the code that interprets it. For the configuration data, a plain Yes or No taken from `configsLengthValid` is enough.

With a stored value of 0 and no `ConfigurationData` column, the summary today holds only the two counts. Afterwards it also holds "0" for the site-wide value and "No" for the configuration data. If `CardTechEnforcement` is missing instead, the first of these reads "Not available in this database". The flagged count, severity, recommendations and detail lists do not depend on the new texts, so they keep their values.

The new entries follow the existing counts and are always added, in the same way as the counts. Their values are strings where the counts are integers. The dictionary holds `object`, so this compiles, but whatever renders the summary should be checked for an assumption that every value is numeric. A test should pin down the missing column, a stored 0 and a non-zero value, along with both answers for the configuration data.

@@ -46,6 +46,9 @@
             // the site technology stays 0.
             var siteOverrideValid = ReaderTechHelpers.ServerCardTechnologyOverrideOption.Missing;
             int sitewideTechnology = 0;
+            // A missing column and a stored 0 both leave sitewideTechnology at 0, so the summary
+            // uses this text to tell them apart.
+            string sitewideTechnologyText = "Not available in this database";
 
             if (await DatabaseHelper.IsValidColumn("SingleValues", "CardTechEnforcement"))
             {
@@ -53,11 +56,14 @@
                 // Only read after the column check succeeds, so the query is never run against a
                 // schema without that column.
                 sitewideTechnology = (int)await DatabaseHelper.ExecuteScalar(@"select CardTechEnforcement from SingleValues ");
+                sitewideTechnologyText = sitewideTechnology.ToString();
             }
 
             // Whether SiteItem has ConfigurationData decides both a processor flag and which
             // Seltenor query is used.
             bool configsLengthValid = await DatabaseHelper.IsValidColumn("SiteItem", "ConfigurationData");
+            // The same finding, worded for the summary.
+            string configurationDataText = configsLengthValid ? "Yes" : "No";
 
             // One processor serves both queries, so the bit offset, the enabled-readers filter,
             // the site values and the version apply equally to Seltenor and HBUS readers.
@@ -120,6 +126,13 @@
             // Both counts and both detail lists are always added, even when they are 0 or empty.
             summary.Add("Number of Seltenor IV Readers with MIFARE Classic technology enabled", seltenorReaders.Count);
             summary.Add("Number of HBUS Readers with MIFARE Classic technology enabled", hbusReaders.Count);
+
+            // The optional columns differ between databases, so the summary also states which of
+            // them the counts rest on. These entries are always added too, and they have no effect
+            // on the severity.
+            summary.Add("Site-wide card technology enforcement value", sitewideTechnologyText);
+            summary.Add("Reader configuration data available", configurationDataText);
+
             details.Add("Seltenor IV Readers with MIFARE Classic technology enabled", seltenorReaders);
             details.Add("HBUS Readers with MIFARE Classic technology enabled", hbusReaders);
             return new TestResult(flaggedReadersCount, severity, recommendations, summary, details);
